Reading one robot's figures out of the radar broadcast is awkward today. Position, HP and bullet data sit in separate named fields, and each part lays its robots out differently. The HP part has an unnamed fifth slot, and the bullet part has no Engineer entry. Any caller that wants "this robot's position, HP and ammo" has to know those quirks and write its own mapping. A slip there quietly pairs a robot with the wrong value.

I want a lookup by robot for positions, HP and bullet counts. Robots that a part does not carry should be reported as absent rather than given some neighbouring slot. The wire format must not change.

The broadcast is a flat run of parts, and every part exposes its contents as loose public fields. The position part holds twelve ushorts, an x and a y for each of Hero, Engineer, Infan3, Infan4, Uav and Sentry. The HP part holds six ushorts, but the fifth is Rsv0, which its own comment says belongs to no named robot. The bullet part holds only five ushorts and skips Engineer entirely, so UavBullet follows Infan4Bullet directly. Filling these fields by name, as the script-driven packing does with assignments like proto.hpInfo.EngineerHp and proto.bulletsInfo.HeroBullet, works fine. The trouble is on the reading side, whenever code thinks in terms of "robot N" rather than "field X".

The cause is that nothing in the parts connects a robot to its slot. A consumer that loops over six robots and takes the i-th HP slot would report Rsv0 as the fifth robot's HP. The same approach on the bullet part would be off by one from Engineer onward and would run out after five. These are not wire bugs, since the bytes are laid out correctly. They are traps for every piece of code that reads the parts per robot. The robots are also named inconsistently across the file: Infan3 in positions, HP and bullets, and Infantry3 in buffs. That makes a hand-written mapping even easier to get wrong.

What I want is one robot identifier shared by all three parts, and a lookup on each part that knows that part's layout. I will introduce a small enum with Hero, Engineer, Infantry3, Infantry4, Uav and Sentry, in the order the position part sends them. I pick the Infantry3 spelling because it reads as the full word and already appears in the buff part. The enum is purely an in-memory handle. Nothing of it is packed, so Pack, UnPack and GetSize stay exactly as they are, and so does the 99-plus-key size arithmetic.

For positions every robot is present, so the lookup does not need to report absence. It takes the robot and hands back x and y through two out parameters, switching on the enum and copying the matching pair of fields. A value outside the six names, which can only come from a cast, throws ArgumentOutOfRangeException with "robot" as the parameter name. Silently returning zeros there would look like a robot standing at the origin. That exception lives in System, which the file does not import yet, so using System has to join using System.Collections.Generic at the top. I pass the parameter name as a plain string rather than through nameof so the code does not depend on a newer language version.

For HP and bullets some robots are genuinely missing, and that absence is a fact about the protocol, not an error. So those two lookups return a bool and give the value through an out parameter. They return true with the field's value for robots the part carries. For the missing robot they return false with 0, and the same goes for an out-of-range value. On the HP part the missing robot is Uav: Rsv0 sits in the fifth position, but the comment is explicit that it belongs to no named robot, and I will not quietly map Uav onto it. On the bullet part it is Engineer. I considered throwing for those cases too, to match the position lookup. But a caller iterating over all six robots to draw a status panel would then need a try/catch, or its own copy of the "which robots are missing" knowledge. Avoiding that second copy is the whole point of the lookup.

I also considered one combined accessor on the outer message that returns every figure for a robot at once. That would have to invent a result shape mixing present and absent values, and it would hide which part each number came from. Putting each lookup on its own part keeps the layout knowledge next to the Pack and UnPack that define that layout. When someone changes a part, the lookup sits a few lines below and is hard to miss.

Buffs stay out of this round. Each buffed robot carries five values of mixed widths, so a lookup would need five outputs or a new result type. The buff part also has its own absence (no Uav block) and the trailing SentryCurrentFormType. That deserves its own design rather than a rushed shape squeezed in here. Resources are not per robot at all, and the key part has nothing to look up.

Some examples with concrete values. Suppose the position part holds Infan4PosX 300 and Infan4PosY 120. Today a caller must name those two fields directly. With the lookup, asking for Infantry4 gives x 300 and y 120, the same numbers taken from the same fields. Now suppose the HP part holds HeroHp 500, EngineerHp 250, Infan3Hp 200, Infan4Hp 150, Rsv0 0 and SentryHp 600. A positional reading that treats slot index 4 as the fifth robot gets Rsv0's 0 and presents it as Uav's HP, which looks like a destroyed robot. With the lookup, asking for Uav returns false and 0, and asking for Sentry returns true and 600. With bullets of HeroBullet 40, Infan3Bullet 100, Infan4Bullet 80, UavBullet 500 and SentryBullet 300, a positional reading assigns 100 to the second robot, Engineer, and 500 to Infantry4. The lookup gives false for Engineer, 80 for Infantry4 and 500 for Uav.

On edge cases, an enum cast from an integer outside zero to five reaches the default branch. The position lookup throws there, while the HP and bullet lookups return false with 0. The lookups only read fields, so calling them before any UnPack just returns the field defaults of 0. That matches what direct field access gives today. Because the message's UnPack refills the same part objects, a lookup after a fresh UnPack sees the new values with nothing extra to do. The out parameters are assigned on every path: the position switch assigns both in every case and throws in the default, and the Try methods assign hp or bullet before every return. So the compiler's definite-assignment check is satisfied.

Names other code relies on stay untouched. The field names, including Infan3PosX, Rsv0 and the rest, stay as they are, and so do the part class names and the dataLen and SecretKeyASCII members. The assignments that fill proto.positionInfo, proto.hpInfo and proto.bulletsInfo by field keep compiling and behave as before. The new enum name carries the same S1BattleProto2022RadarRadio prefix as the part classes, so it is unlikely to collide with anything else in the program. That still has to be checked against the other protocol files.

The file's header comment describes the message as six parts on the wire. I will extend it by a sentence to say that positions, HP and bullet counts can also be read by robot, and that this spares callers the differing slot layouts. The doc comments on the new methods state which robot each part lacks and what an unknown value does. The existing comment on Rsv0 stays true: the slot still occupies its two bytes and is still not attributed to any robot.

A test should pin down a few things. Each of the six robots maps to its own position fields, checked with distinct values per field so a swapped pair shows up. TryGetHp returns true for Hero, Engineer, Infantry3, Infantry4 and Sentry with their own values, and false with 0 for Uav even when Rsv0 holds a nonzero value. That last case guards against anyone later "helpfully" wiring Uav to Rsv0. TryGetBullet returns false with 0 for Engineer and the right value for the other five, with special attention to Uav reading UavBullet and not the slot after UavBullet by accident. An out-of-range cast should throw from the position lookup and give false from the other two.

Finally, a round-trip test should confirm nothing moved on the wire. Packing a message with known values and unpacking it into a fresh message should reproduce every field. GetSize should still report 106 with the default dataLen of 6, and the lookups on the unpacked message should agree with the originals.

@@ -4,8 +4,10 @@
  * GetSize call the parts in the same fixed order on one shared buffer, so each part's reads begin
  * where the previous part stopped. The first five parts have fixed sizes that add up to 99 bytes.
  * Only the key part varies, through its own leading length byte. UnPack fills the part objects the
- * message already holds instead of making new ones.
+ * message already holds instead of making new ones. Positions, HP and bullet counts can also be
+ * read by robot, which spares callers the differing slot layouts of those three parts.
  */
+using System;
 using System.Collections.Generic;
 
 // S -> C, 10318. No struct states this message: the parts in the order ProtoManager fills them,
@@ -60,6 +62,18 @@
         // and after UnPack it follows whatever length byte was read.
         return 99 + secretKeyInfo.GetSize();
     }
+}
+
+// Names the six robots a radar broadcast reports on, in the order the position part sends them.
+// Only used for lookups by robot; nothing of it goes on the wire.
+public enum S1BattleProto2022RadarRadioRobot
+{
+    Hero,
+    Engineer,
+    Infantry3,
+    Infantry4,
+    Uav,
+    Sentry
 }
 
 // positionInfo of S1BattleProto2022Server2RadarRadioAllData.
@@ -124,6 +138,43 @@
         // 12 ushorts × 2 bytes = 24.
         return 24;
     }
+
+    /// <summary>
+    /// Gives one robot's x and y by robot instead of by field name. Every robot has a position, so
+    /// any of the six names succeeds; any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void GetPosition(S1BattleProto2022RadarRadioRobot robot, out ushort x, out ushort y)
+    {
+        switch (robot)
+        {
+            case S1BattleProto2022RadarRadioRobot.Hero:
+                x = HeroPosX;
+                y = HeroPosY;
+                break;
+            case S1BattleProto2022RadarRadioRobot.Engineer:
+                x = EngineerPosX;
+                y = EngineerPosY;
+                break;
+            case S1BattleProto2022RadarRadioRobot.Infantry3:
+                x = Infan3PosX;
+                y = Infan3PosY;
+                break;
+            case S1BattleProto2022RadarRadioRobot.Infantry4:
+                x = Infan4PosX;
+                y = Infan4PosY;
+                break;
+            case S1BattleProto2022RadarRadioRobot.Uav:
+                x = UavPosX;
+                y = UavPosY;
+                break;
+            case S1BattleProto2022RadarRadioRobot.Sentry:
+                x = SentryPosX;
+                y = SentryPosY;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("robot");
+        }
+    }
 }
 
 // hpInfo of S1BattleProto2022Server2RadarRadioAllData.
@@ -170,6 +221,35 @@
         // 6 ushorts × 2 bytes = 12, Rsv0 included.
         return 12;
     }
+
+    /// <summary>
+    /// Gives one robot's HP by robot. Uav has no HP slot here, since Rsv0 belongs to no named
+    /// robot, so Uav and any value outside the six names give false with hp 0.
+    /// </summary>
+    public bool TryGetHp(S1BattleProto2022RadarRadioRobot robot, out ushort hp)
+    {
+        switch (robot)
+        {
+            case S1BattleProto2022RadarRadioRobot.Hero:
+                hp = HeroHp;
+                return true;
+            case S1BattleProto2022RadarRadioRobot.Engineer:
+                hp = EngineerHp;
+                return true;
+            case S1BattleProto2022RadarRadioRobot.Infantry3:
+                hp = Infan3Hp;
+                return true;
+            case S1BattleProto2022RadarRadioRobot.Infantry4:
+                hp = Infan4Hp;
+                return true;
+            case S1BattleProto2022RadarRadioRobot.Sentry:
+                hp = SentryHp;
+                return true;
+            default:
+                hp = 0;
+                return false;
+        }
+    }
 }
 
 // bulletsInfo of S1BattleProto2022Server2RadarRadioAllData.
@@ -208,6 +288,35 @@
     {
         // 5 ushorts × 2 bytes = 10.
         return 10;
+    }
+
+    /// <summary>
+    /// Gives one robot's bullet count by robot. Engineer has no entry in this part, so Engineer and
+    /// any value outside the six names give false with bullet 0.
+    /// </summary>
+    public bool TryGetBullet(S1BattleProto2022RadarRadioRobot robot, out ushort bullet)
+    {
+        switch (robot)
+        {
+            case S1BattleProto2022RadarRadioRobot.Hero:
+                bullet = HeroBullet;
+                return true;
+            case S1BattleProto2022RadarRadioRobot.Infantry3:
+                bullet = Infan3Bullet;
+                return true;
+            case S1BattleProto2022RadarRadioRobot.Infantry4:
+                bullet = Infan4Bullet;
+                return true;
+            case S1BattleProto2022RadarRadioRobot.Uav:
+                bullet = UavBullet;
+                return true;
+            case S1BattleProto2022RadarRadioRobot.Sentry:
+                bullet = SentryBullet;
+                return true;
+            default:
+                bullet = 0;
+                return false;
+        }
     }
 }
 
